Converting an issue to the hub format only works when its props already hold a stored camera rotation. Only issues that came from the hub or from a photo get one here, so an issue raised any other way fails with a missing-key exception and cannot be sent at all. Such issues should convert. Their hub viewpoint should look from the recorded camera position towards the pin, or use the default orientation when there is no usable pin. Issues that do carry a complete rotation must convert exactly as now, and the stored prop names must not change.

The fault is in how ConvertIssueToHubIssue builds world_rot. It reads CameraRotX, CameraRotY, CameraRotZ and CameraRotW from _issue.props by indexer, calls ToString on each and parses the text as a float. If any of the four is absent, the indexer throws KeyNotFoundException and the caller gets no HubIssue. The method's own summary admits this by saying that props must contain all four keys.

That precondition is not one the rest of the class upholds. The header comment says that ConvertHubIssueToIssue and ConvertPhotoToComment are the only methods here that write the keys. So an issue has a rotation if it came in from the hub, or probably if it began as a photo and was carried through a comment. An issue built from scratch, or from a plain comment, has none unless some caller adds the keys afterwards.

Those other routes are in use. I know that an issue generator calls NewIssue and that the UGC manager turns comments into issues with ConvertCommentToIssue. Whether any of them puts the rotation into props before the hub conversion still has to be checked, but the conversion should not depend on every caller remembering an unwritten step when the loss is the whole issue.

I could write the keys wherever an issue is created, but I decide against it. NewIssue, as it is called today, probably has no rotation to give, so it would have to store an invented value as if it had been measured. It would also change what goes into saved props, and it would do nothing for issues already saved without the keys. Mending the reading side covers all of those at once and leaves the records alone.

The next question is what to use when the rotation is missing. Identity is the obvious choice, since ConvertHubIssueToIssue already uses it when there is no viewport. But an issue usually knows more than that. It has the camera position in sx, sy and sz, and often a pin in x, y and z. A viewpoint that faces a fixed direction regardless of the pin would open on the wrong part of the model, while one that looks from the camera to the pin at least shows the subject. So I estimate from the two positions first and keep identity for when that is impossible.

Take an issue with the camera at (0, 1.6, 0), a pin at (3, 1.6, 4) and no CameraRot keys. Under the present lines the first lookup, CameraRotX, throws and nothing is returned. Under the new lines the difference is (3, 0, 4), which normalises to (0.6, 0, 0.8). LookRotation with Vector3.up then gives a rotation whose forward is (0.6, 0, 0.8) and whose up is (0, 1, 0), and those go into CamForward and CamUp.

Now take an issue that stores 0, 0.7071068, 0 and 0.7071068 for X, Y, Z and W. Today that is a quarter turn about the vertical axis, so forward comes out as about (1, 0, 0). The new code finds all four values, parses them with the same ToString and float.Parse calls, and builds the same quaternion, so the result is the same. The estimate is never consulted when a full rotation is present, even if it disagrees with the pin, because a recorded camera is better evidence than a guess.

An incomplete set of keys I treat as no rotation at all. Three components of a quaternion could sometimes be completed by assuming unit length, but the sign of the fourth would be ambiguous, and filling in a zero would give a plausible but wrong view. A null value under a key counts as missing too. A value that is present but is not a number still fails in float.Parse, as it does today. That is corrupt data rather than data that was never recorded, and I prefer not to hide it.

Two cases leave no direction to work with. If any pin coordinate is null there is nothing to look at, and if the pin sits on the camera the difference has no length. Vector3.normalized returns the zero vector for a difference that is too short, so one comparison with Vector3.zero catches the second case. Both fall back to Quaternion.identity, which gives forward (0, 0, 1) and up (0, 1, 0), the same pair the import's comment describes for an issue without a viewport.

A view straight down or straight up needs care as well. A pin on the floor directly below the camera gives the direction (0, -1, 0), which is parallel to Vector3.up, so the up hint says nothing about roll. I would rather choose the result than leave it to how LookRotation treats parallel vectors. When the absolute y of the direction exceeds 0.999, within about two and a half degrees of vertical, I pass Vector3.forward as the hint. With the camera at (2, 3, 2) and the pin at (2, 0, 2), forward is then (0, -1, 0) and up is (0, 0, 1).

The estimate must not be written back into the issue's props. A conversion that quietly turned a guess into a stored rotation would make it indistinguishable from a recorded one later, even after the pin had moved. So the new helpers only read the issue. The hub record does receive the estimated vectors, and if it is later imported the rotation will be stored from them, which I accept because the hub format needs a camera with a direction.

The four prop names are currently spelled out in three places: the photo conversion, the import and the export. Until now a mismatch would have shown itself as an exception. Once a missing key has a fallback, a typing slip in one writer would silently turn real rotations into estimates. That is why I give the names one definition and use it on both the writing and the reading side. The strings stay character for character the same and the values are still stored as doubles, so saved records keep their form.

Some comments have to follow. The summary of ConvertIssueToHubIssue no longer has a requirement to state and should describe the fallback instead. The header should mention it too. The remark above the forward and up vectors speaks of a stored quaternion that LookRotation consumed on import, which is only true when a rotation was stored, so I reword it.

Tests should pin down the pinned issue without keys, with the forward vector above, and the unpinned one, with the default pair. They should cover a set of three keys, a pin on the camera and the straight-down view. One more should check that a full stored rotation still wins when the pin lies elsewhere, and that props hold the same keys after the conversion as before. Comparisons of vectors should allow a small tolerance, since both LookRotation and the multiplication by the quaternion work in floats.

@@ -3,8 +3,9 @@
  * and placed prefabs. The New* methods copy vectors into the records' float fields and stamp props
  * with the app version. The Convert* methods map between comments, issues and photos, and between
  * issues and the HubIssue format. Camera rotation is carried through props as four quaternion
- * components under the CameraRot keys. ConvertIssueToHubIssue reads those keys back, and
- * ConvertHubIssueToIssue and ConvertPhotoToComment are the methods here that write them.
+ * components under the CameraRot keys. ConvertHubIssueToIssue and ConvertPhotoToComment are the
+ * methods here that write them. ConvertIssueToHubIssue reads them back, and estimates a rotation
+ * from the camera and pin positions for issues that do not have them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public static class UGCExtensions
     {
+        // Props keys of the camera rotation. They are saved with the records, so the names must
+        // stay as they are.
+        private const string CameraRotXKey = "CameraRotX";
+        private const string CameraRotYKey = "CameraRotY";
+        private const string CameraRotZKey = "CameraRotZ";
+        private const string CameraRotWKey = "CameraRotW";
+
+        // Above this absolute Y a unit view direction counts as looking straight up or down.
+        private const float VerticalViewLimit = 0.999f;
+
         /// <summary>
         /// Stores points shifted by BIMManager.SceneOffSet rather than in scene coordinates. For
         /// example, an offset of (100,0,50) turns start (1,2,3) into (101,2,53).
@@ -126,10 +137,10 @@
 
             // The indexer overwrites any existing rotation keys. The props dictionary is the
             // photo's own, so the photo sees these keys too.
-            comment.props["CameraRotX"] = (double)photo.rx;
-            comment.props["CameraRotY"] = (double)photo.ry;
-            comment.props["CameraRotZ"] = (double)photo.rz;
-            comment.props["CameraRotW"] = (double)photo.rw;
+            comment.props[CameraRotXKey] = (double)photo.rx;
+            comment.props[CameraRotYKey] = (double)photo.ry;
+            comment.props[CameraRotZKey] = (double)photo.rz;
+            comment.props[CameraRotWKey] = (double)photo.rw;
 
             return comment;
         }
@@ -248,10 +259,10 @@
                 props = new Dictionary<string, object>()
                 {
                     {"version", Application.version},
-                    {"CameraRotX", (double)camRot.x},
-                    {"CameraRotY", (double)camRot.y},
-                    {"CameraRotZ", (double)camRot.z},
-                    {"CameraRotW", (double)camRot.w},
+                    {CameraRotXKey, (double)camRot.x},
+                    {CameraRotYKey, (double)camRot.y},
+                    {CameraRotZKey, (double)camRot.z},
+                    {CameraRotWKey, (double)camRot.w},
                     {"Issue", _hubIssue.Type},
                 }
             };
@@ -259,8 +270,9 @@
         }
 
         /// <summary>
-        /// Reverses ConvertHubIssueToIssue. The issue's props must contain all four CameraRot keys,
-        /// because each one is read by indexer and parsed as a float.
+        /// Reverses ConvertHubIssueToIssue. The camera rotation comes from the CameraRot props when
+        /// all four are present. Otherwise the camera is turned from its position towards the pin,
+        /// or left at identity when there is no usable pin. The issue itself is not changed.
         /// </summary>
         public static HubIssue ConvertIssueToHubIssue(this UGC.Issue _issue)
         {
@@ -286,11 +298,9 @@
 	        hubIssue.Viewports[0].Screenshot = _issue.Screenshot;
 
 	        var worldpos = new Vector3(_issue.sx, _issue.sy, _issue.sz);
-	        var world_rot = new Quaternion(float.Parse(_issue.props["CameraRotX"].ToString()),
-		        float.Parse(_issue.props["CameraRotY"].ToString()), float.Parse(_issue.props["CameraRotZ"].ToString()),
-		        float.Parse(_issue.props["CameraRotW"].ToString()));
-	        // Rebuilds the forward and up vectors from the stored quaternion, the same pair that
-	        // LookRotation consumed on import.
+	        var world_rot = GetCameraRotation(_issue);
+	        // Rebuilds the forward and up vectors from the quaternion. For an imported issue this
+	        // is the same pair that LookRotation consumed on import.
 	        var forward = world_rot * Vector3.forward;
 	        var up = world_rot * Vector3.up;
 	        hubIssue.Viewports[0].PerspectiveCamera = new HubCamera();
@@ -329,6 +339,55 @@
         }
 
         /// <summary>
+        /// A stored rotation always wins over the estimate, even when it does not face the pin.
+        /// </summary>
+        private static Quaternion GetCameraRotation(UGC.Issue issue)
+        {
+            Quaternion stored;
+            return TryReadCameraRotation(issue.props, out stored) ? stored : EstimateCameraRotation(issue);
+        }
+
+        /// <summary>
+        /// Returns false unless all four components are present, since a partial quaternion would
+        /// give a wrong view.
+        /// </summary>
+        private static bool TryReadCameraRotation(IDictionary<string, object> props, out Quaternion rotation)
+        {
+            rotation = Quaternion.identity;
+
+            object x, y, z, w;
+            if (props == null
+                || !props.TryGetValue(CameraRotXKey, out x) || x == null
+                || !props.TryGetValue(CameraRotYKey, out y) || y == null
+                || !props.TryGetValue(CameraRotZKey, out z) || z == null
+                || !props.TryGetValue(CameraRotWKey, out w) || w == null)
+                return false;
+
+            rotation = new Quaternion(float.Parse(x.ToString()), float.Parse(y.ToString()),
+                float.Parse(z.ToString()), float.Parse(w.ToString()));
+            return true;
+        }
+
+        /// <summary>
+        /// Looks from the camera position to the pin. Without a pin, or with the pin on the camera
+        /// itself, there is no direction and the result is identity.
+        /// </summary>
+        private static Quaternion EstimateCameraRotation(UGC.Issue issue)
+        {
+            if (!issue.x.HasValue || !issue.y.HasValue || !issue.z.HasValue)
+                return Quaternion.identity;
+
+            var pin = new Vector3(issue.x.Value, issue.y.Value, issue.z.Value);
+            var direction = (pin - new Vector3(issue.sx, issue.sy, issue.sz)).normalized;
+            if (direction == Vector3.zero)
+                return Quaternion.identity;
+
+            // World up cannot fix the roll of a vertical view, so world forward is used there.
+            var up = Mathf.Abs(direction.y) > VerticalViewLimit ? Vector3.forward : Vector3.up;
+            return Quaternion.LookRotation(direction, up);
+        }
+
+        /// <summary>
         /// Keeps the camera rotation as raw quaternion components. ConvertPhotoToComment later
         /// moves them into the CameraRot props.
         /// </summary>
